Several blueprint enums are relied on for their numbers, yet some members get theirs only from the order in which they are declared. Adding or moving an entry in the middle of the staged actions, the piston detach modes or the overlap weld modes would silently give existing entries new meanings. The combined value for fairing faces and for materials is a bare number with no tie to its members. Make these numbers hold regardless of declaration order, and have the comments say which number comes next. Every current name, number and underlying type must stay the same.

I start with what these enums promise and how far the code keeps the promise. StagedAction says in its own summary that its values are implicit, then goes on to list them: Toggle is 0 and the default, the winch actions are 3 to 5, and the crossfeed pair is 6 and 7. Further down, the comment above CrossfeedOpen gives wire contiguity as the reason for appending those two at the end. So the numbers matter, but nothing in the declaration holds them. Only the order of the lines does.

The weakness is easy to show with one example. Suppose somebody adds an action next to ForceOff because it reads well there. With the present lines the new action becomes 3, WinchReelIn moves from 3 to 4, WinchPayOut to 5, WinchHold to 6, CrossfeedOpen to 7 and CrossfeedClose to 8. A number 3 recorded before that change meant reel in, and afterwards it means the new action. It compiles without complaint, because every name still exists.

With the numbers written out, the same situation ends differently. WinchReelIn is 3 because its line says 3, and the new action takes 8 wherever it is placed. A recorded 3 still means reel in, and a recorded 6 still means CrossfeedOpen. Moving whole lines around also becomes harmless, since position no longer carries any meaning.

There is one trap left that I want to be honest about. C# lets two members share a value. If someone inserts an action directly after ForceOff = 2 and forgets to number it, the compiler gives it 3, the same as WinchReelIn. The existing actions keep their codes, which is the larger part of the protection, but the new one would be an alias. The enum syntax offers no way to forbid that, so the summary has to say that a new action states its number, and why.

PistonDetachMode has the same shape: Off, AtIgnition and WhenTriggered are 0, 1 and 2 purely by position. Its trailing comments still record what each mode used to be called, which tells me the modes have been reworked once and may well be again. The blueprint codec falls back to PistonDetachMode.Off when nothing else matches, so Off is the safe answer there, and I want it to stay at 0 where an unset field lands too. I keep the comments with the old names exactly as they are worded.

OverlapWeldMode has only Legacy and ByGroup, at 0 and 1. I do not know from these lines whether the mode is ever written out as a number; that would have to be checked. The argument for pinning it does not depend on that, though. Legacy is what a default value gives, and a mode inserted ahead of it would quietly take over that role for every field nobody has set.

The two flag enums have a related problem in the other direction. FairingKeptFaces.All is the literal 7 and MadeOfKinds.All is the literal 15, while the summaries explain in prose that these are the sums of the individual bits. The arithmetic is right today, but the link lives only in the comment. If a fifth material took 16, All would go on being 15 with nothing in its line to show which kinds it covers, and a check against All would probably treat the new material as absent.

Writing All in terms of its members fixes that without altering the result. Top | Bottom | Sides is 1 | 2 | 4, which is 7, and Metal | Rare | Exotic | Fuel is 1 | 2 | 4 | 8, which is 15. The All that stands just above PistonDetachMode is already composed this way from Top, Right, Bottom and Left, so this follows a habit the code has. It still takes a person to add a new bit to the expression, but the omission is then visible in the line itself instead of hidden in a number.

A wider All has a consequence of its own, which I leave to whoever adds a bit. A mask saved as 7 would not include a face that takes 8 later, so old data would read as everything but the new face. Neither a literal nor a composed value can decide what is right there. Nothing of the sort arises now, because both results are equal to the present ones.

HingeSetting needs no new numbers. Its summary already calls the values stable and forbids reordering, but it neither forbids reusing a retired number nor says which number is free. I extend that sentence so that it gives the same guidance as the others, with 6 as the next code. The rest of the summary, about the hinge gesture and the settle angle, stays as it is.

I considered other routes. Giving StagedAction and the two mode enums a byte underlying type would match the byte enums around them and make them look more like codes, but it changes their size and how they convert, and any code that reads or writes them as int could behave differently. A conversion table in each encoder would also decouple numbers from order, yet it would spread the same knowledge over several places and would do nothing for default values. Stating the number on the member is the smallest thing that works, and every reader meets it there.

Callers should notice nothing. Names are the same, values are the same, and the three enums without a declared underlying type remain int. Testing a kept-faces mask against FairingKeptFaces.Top gives the same answer, and a fresh array of MadeOfKinds still begins at None. The trailing comma after WhenTriggered has no effect beyond making the next addition a single line. The comment above the crossfeed actions also needs new wording, since order alone no longer protects the codes.

A test should pin the numbers as literals rather than compare members with each other: 0 to 7 for the staged actions in their present order, 0 to 2 for the piston modes, 0 and 1 for the weld modes. It should also assert that the StagedAction values are all distinct, which catches the alias case that the compiler accepts. For the two flag enums, it can combine every single-bit member and require the result to equal All, so that a bit added without updating All fails at once. Keeping 7 and 15 as literal expectations beside that would make any later widening a deliberate decision.

@@ -5,8 +5,10 @@
 namespace GarleZa.Core.Rocket.Blueprint
 {
     /// <summary>
-    /// All is Top | Bottom | Sides, which is 1 + 2 + 4 = 7. Keeping only the top and the sides
-    /// gives 5.
+    /// Each face is one bit, and All names the faces it covers: 1 + 2 + 4 = 7. Keeping only the
+    /// top and the sides gives 5.
+    /// The bits are stable codes: never renumber or reuse one. A new face takes 8 and is added
+    /// to All by name.
     /// </summary>
     [Flags]
     public enum FairingKeptFaces : byte
@@ -15,7 +17,7 @@
         Top    = 1,
         Bottom = 2,
         Sides  = 4,
-        All    = 7,
+        All    = Top | Bottom | Sides,
     }
 
     /// <summary>
@@ -23,7 +25,9 @@
     /// PartSettingTarget.WheelHubMount — an ENGINEER gesture, so unseen by
     /// every wire encoder. TurnsTo is the settle angle re-solved so the
     /// craft keeps its shape at the new angle, extension taken up
-    /// elsewhere. StageEditKind-style stable values; never reorder.
+    /// elsewhere. StageEditKind-style stable values; never reorder,
+    /// renumber or reuse one. A new setting takes 6 and states its
+    /// number.
     /// </summary>
     public enum HingeSetting:byte
     {
@@ -39,8 +43,10 @@
     }
 
     /// <summary>
-    /// All is the four bits together, 1 + 2 + 4 + 8 = 15. A part that uses metal and fuel is 1 | 8
-    /// = 9.
+    /// Each kind is one bit, and All names the four it covers: 1 + 2 + 4 + 8 = 15. A part that
+    /// uses metal and fuel is 1 | 8 = 9.
+    /// The bits are stable codes: never renumber or reuse one. A new kind takes 16 and is added
+    /// to All by name.
     /// </summary>
     [Flags]
     public enum MadeOfKinds:byte
@@ -51,13 +57,18 @@
         Exotic  = 1 << 2,  // PartDef.UsesExoticMetal
         Fuel    = 1 << 3,  // GetFuelUnits > 0 (covers all four propellant
                            // kinds; per-kind predicates finish the split)
-        All     = 15,
+        All     = Metal | Rare | Exotic | Fuel,
     }
 
+    /// <summary>
+    /// Explicit values, independent of the order of the lines. Legacy is 0, so a field that
+    /// nobody has set reads as Legacy.
+    /// Never renumber or reuse one. A new mode takes 2 and states its number.
+    /// </summary>
     public enum OverlapWeldMode
     {
-        Legacy,
-        ByGroup,
+        Legacy  = 0,
+        ByGroup = 1,
     }
 
     /// <summary>
@@ -74,11 +85,17 @@
         All    = Top | Right | Bottom | Left,
     }
 
+    /// <summary>
+    /// Explicit values, independent of the order of the lines. Off is 0, so a field that nobody
+    /// has set reads as Off.
+    /// Never renumber or reuse one, even when a mode is renamed. A new mode takes 3 and states
+    /// its number.
+    /// </summary>
     public enum PistonDetachMode
     {
-        Off,          // Cut on activation (old: never)
-        AtIgnition,   // Cut on the group's ignition (old: Auto)
-        WhenTriggered // Cut on an individual trigger (old: Manual)
+        Off           = 0, // Cut on activation (old: never)
+        AtIgnition    = 1, // Cut on the group's ignition (old: Auto)
+        WhenTriggered = 2, // Cut on an individual trigger (old: Manual)
     }
 
     /// <summary>
@@ -95,18 +112,21 @@
     }
 
         /// <summary>
-        /// Values are implicit: Toggle is 0 and the default, the winch actions are 3 to 5, and
-        /// CrossfeedOpen and CrossfeedClose are 6 and 7. New actions go after CrossfeedClose.
+        /// Explicit values, independent of the order of the lines. Toggle is 0 and the default,
+        /// ForceOn and ForceOff are 1 and 2, the winch actions are 3 to 5, and CrossfeedOpen and
+        /// CrossfeedClose are 6 and 7.
+        /// Never renumber or reuse one. A new action takes 8 and states its number: left
+        /// unnumbered in the middle, it would share the value of the action that follows it.
         /// </summary>
         public enum StagedAction
         {
             /// <summary>Flip whatever the part is doing now.</summary>
-            Toggle,
+            Toggle = 0,
             /// <summary>Force on / deployed / open — no-op if already there,
             /// ignition goes through the engine's own fault gating.</summary>
-            ForceOn,
+            ForceOn = 1,
             /// <summary>Force off / retracted / closed — inert launch lock.</summary>
-            ForceOff,
+            ForceOff = 2,
 
             // ------------- Winch reel speed --------------
             // Staging moves physical mechanisms too, not just flow switches
@@ -114,15 +134,16 @@
             // data, it just had no executor. Triggers only — the
             // rope's own serialised drive fields stay authoritative at
             // ordinary ignition.
-            WinchReelIn,
-            WinchPayOut,
-            WinchHold,
+            WinchReelIn = 3,
+            WinchPayOut = 4,
+            WinchHold   = 5,
 
             // ------------- Crossfeed valve -------------
-            // Appended after the winch actions for the same
+            // Numbered on from the winch actions for the same
             // StageEditKind-wire-contiguity reason as every action added
-            // since v11.
-            CrossfeedOpen,
-            CrossfeedClose,
+            // since v11. The numbers hold the codes in place, not the
+            // position of the lines.
+            CrossfeedOpen  = 6,
+            CrossfeedClose = 7,
         }
 }
